Every teleport flash looks identical. The effect always lasts half a second, always reaches full distortion strength at its midpoint, and the bubble is always stretched to twice its width. A caller cannot make a subtler or longer flash, for example a faint short one for a minor blink or a taller, slower one for a long-range teleport. The wanted outcome is to let callers optionally choose the flash length, its peak distortion strength and the bubble's height. Existing calls that pass only a position must look and behave exactly as they do today, and nonsensical values should be rejected up front.

Today the constructor takes only a world position. It plays the "Teleport" sound there, creates a `TeleportBubble` with `LocalScale` of (1, 2.0, 1) and `LocalPosition` of (0, 1, 0), and starts a `OneShotTimer` of `TimeSpan.FromSeconds(0.5)`. In `Update`, `EffectBlender` is set to `1f - Math.Abs((_lifetime.PercentComplete * 2f) - 1)`. That is a triangle that starts at 0, reaches 1 halfway through and falls back to 0. Once the timer reports `Expired`, the entity removes itself. All three of the visual knobs, the duration, the peak and the stretch, are literals buried in the constructor and `Update`, so every flash in the game is the same.

The killstreak code creates one effect at the start location and one at the end location of a teleport, passing only a `Vector3`. Those calls have to keep compiling and keep producing today's flash. Optional parameters with compile-time defaults fit this well. `TeleportEffect(Vector3 Position, float duration = DefaultDuration, float peakStrength = DefaultPeakStrength, float height = DefaultHeight)` still accepts a bare position, and the defaults carry today's values. I considered a second constructor that chains to the first, but it would only duplicate the signature. Settable properties are worse still, because the timer and the bubble scale are fixed in the constructor, and changing them afterwards would mean rebuilding the timer mid-flight.

Defaults for optional parameters must be constants. So I introduce public `const` fields `DefaultDuration = 0.5f`, `DefaultPeakStrength = 1f` and `DefaultHeight = 2.0f`, each with a short doc comment. Making them public lets a caller that wants, say, a flash twice as long write `DefaultDuration * 2` instead of repeating a magic 0.5. The peak strength has to survive until `Update`, so it goes into a new private field `_peakStrength` next to `_bubble` and `_lifetime`.

For the bubble, the height replaces the 2.0 in the Y scale. The current offset of 1 is exactly half the current stretch of 2, which probably keeps the bottom of the bubble near the feet. I keep that relationship by placing the bubble at `height * 0.5f`. With the default height of 2 this gives (0, 1, 0), the same position as now, and a taller bubble rises rather than sinking into the floor. The X and Z scale stay at 1f; widening the bubble is not part of the request. The timer becomes `new OneShotTimer(TimeSpan.FromSeconds(duration))`. `FromSeconds` takes a double, so the float widens implicitly. With 0.5f that is exactly 0.5, so the default timer is unchanged.

In `Update`, the triangle is multiplied by `_peakStrength`. The ramp shape is the same, only its height changes. The one-frame lag the existing comment describes also remains: the percentage is still read before `_lifetime.Update`. I keep that ordering deliberately, because moving it would change the look of existing flashes. The comment gets reworded so that it mentions the scaling and no longer claims a fixed peak of 1 in general, while keeping the worked p = 0.25 example tied to the default peak.

Here are two concrete cases. With the defaults and p = 0.25, the old line gives 1 - |0.5 - 1| = 0.5, and the new one gives 1 × 0.5 = 0.5. At p = 0.5 both give 1. With `peakStrength` 0.5, the new line gives 0.25 at p = 0.25 and 0.5 at the midpoint, where the old code was always 1. With `duration` 1.0, the midpoint comes at 0.5 seconds elapsed rather than at 0.25 seconds, and removal happens once the one-second timer expires instead of after half a second.

Validation belongs in the constructor, before the sound plays, so a bad argument does not leave a stray sound or half-built entity behind. A zero duration would probably make `PercentComplete` divide by zero inside the timer. A negative duration makes no sense for a `TimeSpan` countdown. A height of zero or less would collapse or mirror the bubble. A negative peak would push a negative `DistortionScale` into the shader, which is not a flash at all. I write the checks as `!(duration > 0f)`, `!(peakStrength >= 0f)` and `!(height > 0f)` rather than `duration <= 0f` and so on. That way NaN is rejected too, since every comparison with NaN is false. Each check throws `ArgumentOutOfRangeException` naming the parameter, which `System` already provides. I deliberately set no upper bound on the peak strength, because a stronger-than-normal flash is a legitimate request and the shader only scales by it. A peak of exactly 0 is allowed; it gives a sound with an invisible bubble, which is a plausible choice for an audio-only teleport cue.

Nothing else in the class needs to change. `TeleportBubble` still just receives `EffectBlender` and forwards it as `DistortionScale`, and its static model loading is untouched. The file's header comment describes a fixed 0.5-second timer, which stops being true, so I reword it to say the flash runs over a one-shot timer and that duration, peak strength and height are optional with the current values as defaults. The new constructor gets a doc comment that states the constraint on each parameter.

A test should pin down that `new TeleportEffect(position)` still yields a bubble scaled (1, 2, 1) at (0, 1, 0), and that after roughly a quarter of 0.5 seconds it reports a blender near 0.5. The lag means it is one frame behind, so the test should advance by several frames and compare with tolerance. It should check that a `peakStrength` of 0.5 halves the value at every point of the ramp. It should check that a `duration` of 1 keeps the entity alive past 0.5 seconds and removes it after 1. Finally, it should check that zero, negative or NaN durations and heights, and negative or NaN peaks, throw before anything is added or played.

Callers that pass only a position are source-compatible with no change. Since this is one program compiled together, the changed signature carries no binary compatibility concern.

@@ -1,8 +1,10 @@
 /*
  * Spawns a short teleport flash at a world position. The constructor plays the "Teleport" sound at
  * that position and attaches a stretched distortion bubble as a child. Each Update ramps the
- * bubble's distortion strength up and back down over a 0.5-second one-shot timer, then the entity
- * removes itself from its parent.
+ * bubble's distortion strength up and back down over a one-shot timer, then the entity
+ * removes itself from its parent. Duration, peak distortion strength and bubble height are
+ * optional constructor arguments; the defaults give a 0.5-second flash at full strength with a
+ * bubble stretched to twice its width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,30 +23,58 @@
 {
     public class TeleportEffect : Entity
     {
+        /// <summary>Length of the flash, in seconds, when the caller does not pass one.</summary>
+        public const float DefaultDuration = 0.5f;
+
+        /// <summary>Distortion strength reached halfway through the flash by default.</summary>
+        public const float DefaultPeakStrength = 1f;
+
+        /// <summary>Vertical stretch of the bubble by default; width and depth stay at 1.</summary>
+        public const float DefaultHeight = 2.0f;
+
         private TeleportBubble _bubble;
         private OneShotTimer _lifetime;
+        private float _peakStrength;
 
-        public TeleportEffect(Vector3 Position)
+        /// <summary>
+        /// Creates a teleport flash at <paramref name="Position"/>.
+        /// </summary>
+        /// <param name="Position">World position of the flash; the bubble sits above it.</param>
+        /// <param name="duration">Length of the flash in seconds. Must be greater than zero.</param>
+        /// <param name="peakStrength">Distortion strength at the midpoint of the flash. Must not be negative.</param>
+        /// <param name="height">Vertical stretch of the bubble. Must be greater than zero.</param>
+        public TeleportEffect(Vector3 Position, float duration = DefaultDuration,
+            float peakStrength = DefaultPeakStrength, float height = DefaultHeight)
         {
+            if (!(duration > 0f))
+                throw new ArgumentOutOfRangeException("duration", "The teleport flash must last longer than zero seconds.");
+            if (!(peakStrength >= 0f))
+                throw new ArgumentOutOfRangeException("peakStrength", "The peak distortion strength must not be negative.");
+            if (!(height > 0f))
+                throw new ArgumentOutOfRangeException("height", "The bubble height must be greater than zero.");
+
             AudioEmitter emitter = new AudioEmitter();
             emitter.Position = Position;
             SoundManager.Instance.PlayInstance("Teleport", emitter);
 
             _bubble = new TeleportBubble();
-            _bubble.LocalScale = new Vector3(1f, 2.0f, 1f);
-            _bubble.LocalPosition = new Vector3(0, 1, 0);
+            _bubble.LocalScale = new Vector3(1f, height, 1f);
+            // Keep the bubble's offset at half its stretch so a taller bubble rises instead of sinking.
+            _bubble.LocalPosition = new Vector3(0, height * 0.5f, 0);
             LocalPosition = Position;
             Children.Add(_bubble);
-            _lifetime = new OneShotTimer(TimeSpan.FromSeconds(0.5));
+            _peakStrength = peakStrength;
+            _lifetime = new OneShotTimer(TimeSpan.FromSeconds(duration));
         }
 
         public override void Update(DRARAVANGame game, GameTime gameTime)
         {
-            // Triangle ramp from the timer. 1 - |2p - 1| is 0 at p = 0, peaks at 1 when p = 0.5
-            // and returns to 0 at p = 1. For p = 0.25 it gives 1 - |0.5 - 1| = 0.5. The percentage
-            // is read before this frame's timer update, so the value trails the timer by one
-            // frame.
-            _bubble.EffectBlender = 1f -  Math.Abs((_lifetime.PercentComplete * 2f) - 1);
+            // Triangle ramp from the timer, scaled by the requested peak strength. 1 - |2p - 1| is 0
+            // at p = 0, peaks at 1 when p = 0.5 and returns to 0 at p = 1, so the blender peaks at
+            // _peakStrength. For p = 0.25 and the default peak of 1 it gives 1 - |0.5 - 1| = 0.5.
+            // The percentage is read before this frame's timer update, so the value trails the
+            // timer by one frame.
+            _bubble.EffectBlender = _peakStrength * (1f - Math.Abs((_lifetime.PercentComplete * 2f) - 1));
             _lifetime.Update(gameTime.ElapsedGameTime);
 
             if (_lifetime.Expired)
